In a debug build there is no way to get past a stage on the meta screen without playing its race, so checking destinies, vacant outcomes or the final means racing through a whole run each time. The trace of how the event pool was filtered is also built and then thrown away, so an odd or missing event cannot be explained. We want to settle the waiting stage with a chosen outcome, or play out the remaining stages, from the meta screen itself, and to read the pool trace and finished stages there. Release builds must show nothing new.

The pieces for faking a race are half there. The code that sets CurrentEmotion from two scores and then asks Logic.CalculateRacingResult for a result is private, and probably nothing calls it. It ends in PrintDebugReport, whose body is empty. So the intent to skip a race exists, but no control on the meta screen leads to it. Anyone checking what follows a race has to play it.

The second gap is in the pool building. logS collects a line for each event and closes with the total approved, and then the method moves on without handing the string to anyone. When a stage gets a surprising event, the explanation has been computed and lost. That trace belongs next to the controls that settle a stage, because both answer the same question: why did the run go this way.

I want the tool on the screen itself and gated by _debugUI, which probably already records whether this is a debug build. The alternative is more public inspector fields beside DebugEventId. Those only help inside the editor, and they describe a setup, not an action to take on the current stage. A small panel drawn with Unity's immediate GUI needs no scene objects, so the bound view stays as it is.

Settling one stage should reuse the path a real race takes. I fake the result, then call OnReturnedFromRacing, which sets the StageResults state, applies the result and draws it. Ready then continues from there as usual. Writing a separate apply step for the tool would be a poor choice, because the tool would then test its own copy of the rules instead of the real ones.

For the first outcome I pass 1 and 0. The comparison emotion1 > emotion2 is true, so CurrentEmotion becomes Emotions[0]. With 0 and 1 it is false and Emotions[1] wins. Today neither pair can be entered from the screen at all. A tie is offered as 0 and 0, and I label it as a tie, not as vacant, because the outcome then probably depends on what the fresh racing model holds. That still has to be checked, and the panel shows the real winner afterwards.

Playing out the run repeats the same step with a random winner. UnityEngine.Random.Range (0, 2) gives 0 or 1, so the scores are 1 and 0 or 0 and 1, never a tie. I write the namespace out because System is imported too and has its own Random. The loop starts a new stage only while no restart is required and CheckEndOfGame says no. Each pass registers one more stage, so it should end once the set's stages are used up.

I stop the loop on the results of the last stage and do not draw the final myself. The state becomes StageResults and the result is drawn, so pressing Ready probably leads to the final through the ordinary route. The same stop covers a required racing restart: the flag stays set and Ready deals with it. If the loop retried the race by itself, it could spin forever whenever every fake result asked for a restart.

Drawing the event is a coroutine started at the end of ToNewStage. If a result were drawn while that is still running, two drawings would work on one view. I wrap it so that a flag is true from the start until the view's coroutine finishes, and the controls stay disabled meanwhile. Stopping the coroutine would react faster, but could leave the view half drawn. I assume DrawMetaEvent ends by itself; that needs a check in the running game.

Immediate GUI has a trap of its own. OnGUI runs once for layout and again for each input event, and both passes must produce the same controls. If a click settled the stage halfway through the panel, the labels below it would change in the middle of a pass. So a button only picks an Action, and that action runs after EndArea. The next pass starts with its own layout and sees the new state from the first line.

The panel must not appear during the race. Whether this object stays active then depends on the base class, so I keep a flag next to the two SwitchChildren calls, true when the screen is enabled and false when it is disabled. In a release build OnGUI returns at its first test. The panel starts closed as a single button in the top left corner, but immediate GUI does not block clicks to the interface below, so that position needs a look.

PrintDebugReport gets a real body and moves to the end of ApplyLastRacingResults. The calls it has now sit after a fake result and at the top of OnReturnedFromRacing, and at the latter point the result has not been applied yet. Once ResultDestiny is set, one line can carry the stage, event, both destinies and the winner. Having a single call also keeps a faked stage from being reported twice. Outside debug builds the method returns at once.

Take a pool where event a passes and b has been used. Today the trace holds "+ a ok, weight -1" and ends with "total approved 1", and then it is dropped. The weight is a constant that means nothing to a reader, so the line becomes "+ a ok", and the whole text is kept for the panel. If b is the only event, the total is 0, and since the text is stored before the pool is returned, it survives a failure to roll. A closing line names the rolled event and the one that runs, since the debug data can make them differ.

The finished stage lines are cleared when the first stage of a run is created, so a new run does not show the old one. A stage raced again after a restart adds a second line, which I think is honest. Faked stages still fire NewStageStarted and RacingResultsApplied, as real ones do. Any listener that counts or saves will count them, and for a tool meant to exercise the real flow that is right. The parent controller binds a MetaGameController by type, and neither the class name nor any public field changes.

A test should pin down that scores 1 and 0 give Emotions[0] and leave the stage with a ResultDestiny. Playing out a set of three stages from the first should stop on results, with at most three stages registered. A restart flag raised on the way must still be set when the loop stops. The controls should be disabled while the event is being drawn and after results are shown, and with _debugUI false the finished stage list must stay empty.

@@ -5,16 +5,19 @@
  * from NewStagePreparing out to racing through FireStateDone(1). Each stage starts from the
  * previous stage's result destiny, takes its stage data from the complexity set by position and
  * rolls a random event from a filtered pool. Back resets the run and leaves with
- * FireStateDone(-1).
+ * FireStateDone(-1). In debug builds a small panel can settle the waiting stage without a race or
+ * play out the rest of the run, and it shows how the event pool was filtered.
  */
 using App.Data;
 using App.Models;
 using App.Views;
 using App.Views.Meta;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace App.Controllers.Meta
@@ -28,7 +31,18 @@
 		public string DebugStartDestinyId;
 		public string DebugEventId;
 
+		private static readonly Rect DebugPanelRect = new Rect (10, 10, 420, 540);
+
 		private bool _debugUI;
+		private bool _debugPanelOpen;
+		private Vector2 _debugScroll;
+
+		// Trace of the latest event pool and one line per finished stage, shown by the debug panel.
+		private string _debugPoolReport = string.Empty;
+		private readonly List<string> _debugHistory = new List<string> ();
+
+		private bool _screenActive;
+		private bool _drawingEvent;
 	
 		private MetaState _state = MetaState.NewStagePreparing;
 	
@@ -63,12 +77,93 @@
 			}
 
 			_model.Racing.Result = Logic.CalculateRacingResult ();
-
-			PrintDebugReport ();
-		}
-
-		private void PrintDebugReport()
-		{
+		}
+
+		/// <summary>
+		/// A stage can be settled without a race only while it waits for one and its event is
+		/// fully drawn.
+		/// </summary>
+		private bool CanSimulate ()
+		{
+			return _state == MetaState.NewStagePreparing
+				&& !_drawingEvent
+				&& _model.Stages.Count > 0
+				&& _model.Stage.Event != null;
+		}
+
+		/// <summary>
+		/// Settles the waiting stage as if its race had just been run, then shows its results.
+		/// </summary>
+		private void SimulateStage (int emotion1, int emotion2)
+		{
+			if (!CanSimulate ()) {
+				return;
+			}
+
+			SimulateRacing (emotion1, emotion2);
+			OnReturnedFromRacing ();
+		}
+
+		/// <summary>
+		/// Settles the waiting stage and every following one with random winners. Stops on the
+		/// results of the last stage, or of a stage that has to be raced again, so that Ready
+		/// goes on from there as it does after a real race.
+		/// </summary>
+		private void SimulateRestOfRun ()
+		{
+			if (!CanSimulate ()) {
+				return;
+			}
+
+			SimulateRandomRacing ();
+
+			while (!_model.IsRacingRestartRequired && !CheckEndOfGame ()) {
+				StartNewStage ();
+				SimulateRandomRacing ();
+			}
+
+			_state = MetaState.StageResults;
+
+			_metaView.DrawMetaEventResult ();
+		}
+
+		private void SimulateRandomRacing ()
+		{
+			// The upper bound is exclusive, so exactly one of the two emotions wins.
+			int winner = UnityEngine.Random.Range (0, 2);
+
+			SimulateRacing (1 - winner, winner);
+			ApplyLastRacingResults ();
+		}
+
+		/// <summary>
+		/// Adds a line about a stage whose results are already applied to the panel's history.
+		/// </summary>
+		private void PrintDebugReport (Stage stage)
+		{
+			if (!_debugUI) {
+				return;
+			}
+
+			StringBuilder report = new StringBuilder ();
+
+			report.AppendFormat ("{0}. {1}, event {2}", _model.Stages.Count, stage.Data.Id, stage.Event.Data.Id);
+			report.AppendFormat (": {0} -> {1}", stage.StartDestiny.Data.Id, stage.ResultDestiny.Data.Id);
+			report.AppendFormat (", win {0}, hard {1}", stage.RacingResult.WinEmotion, stage.RacingResult.HardEmotion);
+
+			if (stage.Event.isVacant) {
+				report.Append (", vacant");
+			}
+
+			if (stage.Event.isEasyEmotionWin) {
+				report.Append (", easy");
+			}
+
+			string line = report.ToString ();
+
+			_debugHistory.Add (line);
+
+			Log.Debug ("stage report {0}", line);
 		}
 		
 		protected override void OnInit ()
@@ -104,11 +199,15 @@
 	
 		protected override void OnACDisabled ()
 		{
+			_screenActive = false;
+
 			SwitchChildren (false);
 		}
 
 		protected override void OnACEnabled ()
 		{
+			_screenActive = true;
+
 			SwitchChildren (true);
 
 			// A stage with no racing result means control has just come back from racing it. This
@@ -123,8 +222,6 @@
 	
 		private void OnReturnedFromRacing()
 		{
-			PrintDebugReport ();
-
 			_state = MetaState.StageResults;
 		
 			ApplyLastRacingResults();
@@ -206,7 +303,19 @@
 
 			StartNewStage();
 		
-			StartCoroutine (_metaView.DrawMetaEvent());
+			StartCoroutine (DrawNewStageEvent ());
+		}
+
+		/// <summary>
+		/// Draws the event and keeps the debug controls off until the view is done with it.
+		/// </summary>
+		private IEnumerator DrawNewStageEvent ()
+		{
+			_drawingEvent = true;
+
+			yield return StartCoroutine (_metaView.DrawMetaEvent ());
+
+			_drawingEvent = false;
 		}
 
 		private void ApplyLastRacingResults()
@@ -246,12 +355,16 @@
 
 			Log.Debug ("racing results applied, {0}->{1}", stage.StartDestiny.Data.Id, stage.ResultDestiny.Data.Id);
 			
+			PrintDebugReport (stage);
+
 			_model.RacingResultsApplied.Invoke (stage.RacingResult);
 		}
 
 		private void StartNewStage()
 		{
 			if (_model.Stages.Count == 0) {
+				_debugHistory.Clear ();
+
 				Logic.CreateAndRegisterStage (_model.StartDestiny);
 			} else {
 				Logic.CreateAndRegisterStage (_model.Stage.ResultDestiny.Data);
@@ -284,6 +397,9 @@
 			}
 
 			_model.Stage.Event = rolled;
+
+			// The two ids differ when the debug event has replaced the rolled one.
+			_debugPoolReport += string.Format ("\n rolled {0}, running {1}", rolledData.Id, rolled.Data.Id);
 			
 			Log.Debug ("stage {0} started: {1}", stageId, rolled.Data.Id);
 
@@ -300,6 +416,115 @@
 			Log.Debug ("game end id={0} type={1}", dest.Data.Id, finalType);
 			
 			_metaView.DrawGameFinal ();
+		}
+
+		private void OnGUI ()
+		{
+			if (!_debugUI || !_screenActive) {
+				return;
+			}
+
+			// Buttons only pick an action here. It runs once the layout is closed, because it may
+			// change the state that the rest of the panel is drawn from.
+			Action chosen = null;
+
+			GUILayout.BeginArea (DebugPanelRect);
+
+			if (GUILayout.Button (_debugPanelOpen ? "Hide debug" : "Debug", GUILayout.Width (100))) {
+				chosen = ToggleDebugPanel;
+			}
+
+			if (_debugPanelOpen) {
+				GUILayout.BeginVertical (GUI.skin.box);
+
+				DrawDebugState ();
+
+				Action stageAction = DrawDebugActions ();
+
+				if (stageAction != null) {
+					chosen = stageAction;
+				}
+
+				DrawDebugReports ();
+
+				GUILayout.EndVertical ();
+			}
+
+			GUILayout.EndArea ();
+
+			if (chosen != null) {
+				chosen ();
+			}
+		}
+
+		private void ToggleDebugPanel ()
+		{
+			_debugPanelOpen = !_debugPanelOpen;
+		}
+
+		private void DrawDebugState ()
+		{
+			if (_model.Stages.Count == 0) {
+				GUILayout.Label ("no stage started");
+				return;
+			}
+
+			Stage stage = _model.Stage;
+			string eventId = stage.Event == null ? "none" : stage.Event.Data.Id;
+
+			GUILayout.Label (string.Format ("{0}, stage {1} of {2}", _state, _model.Stages.Count, _model.ComplexitySet.Stages.Count));
+			GUILayout.Label (string.Format ("from {0}, event {1}", stage.StartDestiny.Data.Id, eventId));
+		}
+
+		/// <summary>
+		/// Draws the buttons that settle stages and returns the action of the pressed one, or null.
+		/// </summary>
+		private Action DrawDebugActions ()
+		{
+			Action chosen = null;
+			bool wasEnabled = GUI.enabled;
+
+			GUI.enabled = wasEnabled && CanSimulate ();
+
+			GUILayout.Label ("Settle this stage without racing");
+			GUILayout.BeginHorizontal ();
+
+			if (GUILayout.Button ("Emotion 0 wins")) {
+				chosen = () => SimulateStage (1, 0);
+			}
+
+			if (GUILayout.Button ("Emotion 1 wins")) {
+				chosen = () => SimulateStage (0, 1);
+			}
+
+			if (GUILayout.Button ("Tie")) {
+				chosen = () => SimulateStage (0, 0);
+			}
+
+			GUILayout.EndHorizontal ();
+
+			if (GUILayout.Button ("Play out the run")) {
+				chosen = SimulateRestOfRun;
+			}
+
+			GUI.enabled = wasEnabled;
+
+			return chosen;
+		}
+
+		private void DrawDebugReports ()
+		{
+			_debugScroll = GUILayout.BeginScrollView (_debugScroll, GUILayout.Height (320));
+
+			GUILayout.Label ("Finished stages");
+			foreach (string line in _debugHistory) {
+				GUILayout.Label (line);
+			}
+
+			GUILayout.Label ("Latest event pool");
+			GUILayout.Label (_debugPoolReport);
+
+			GUILayout.EndScrollView ();
 		}
 
 		/// <summary>
@@ -340,14 +565,15 @@
 					continue;
 				}
 
-				int weight = -1;
-
-				logS += string.Format ("\n+ {0} ok, weight {1}", evId, weight);
+				logS += string.Format ("\n+ {0} ok", evId);
 
 				pool.Add (ev);
 			}
 
 			logS += string.Format ("\n total approved {0}", pool.Count);
+
+			// Kept before the roll, so the trace is still there when the pool turns out empty.
+			_debugPoolReport = logS;
 
 			return pool;
 		}
